The visual that flies from attacker to defender and back moves a fixed distance every frame. Its trip, and so the mp it grants on return, takes twice as long at 30 frames per second as at 60. With a higher speed set, a single move can jump over the arrival range, so the visual shakes around its target forever and the mp never arrives.

The trip should take the same time at any frame rate, keeping today's pace at 60 frames per second, pause or slow down with game time, and always arrive whatever positive speed is set.

Update moves the object by speed * speed2 units along the normalized direction to its target, once per frame, with no reference to elapsed time. With the defaults of 10 and 0.01 that is 0.1 units a frame: 6 units per second at 60 frames per second, but only 3 at 30. Since addMagic runs only when the object is back at the attacker, the frame rate decides not just how the effect looks but when the attacker gets its mp. That makes it a gameplay difference between a fast and a slow device.

The second fault is in the same expression. The move has a fixed length and ignores how far away the target is, while arrival means being within 0.1 units. A window 0.2 units wide is safe for steps of 0.1, but speed is a public field and nothing ties it to that window. Take a defender 1.05 units away and speed 30, so a step of 0.3. The object reaches 0.9, which is 0.15 short, then 1.2, which is 0.15 past, then 0.9 again. Neither spot counts as arrived, so if the defender stands still and stays alive, bBack is never set. The return leg can get stuck around the attacker in the same way, and then neither addMagic nor Destroy is ever reached.

Multiplying by Time.deltaTime cures the first fault but makes the second worse, because one slow frame would then produce a long step even at the default speed. The two need solving together: a step scaled by time, and a move that cannot pass its target. Vector3.MoveTowards gives exactly that cap. Widening the arrival range with speed would also stop the shaking, but it would make the visual turn visibly early, so I leave the 0.1 alone.

Scaling by time needs a decision about what speed means. Reading it as units per second would be tidy, but every value already set on a prefab would then change pace. I keep speed * speed2 as the distance for one frame and fix the rate it refers to at 60 frames per second. The default then works out to 6 units per second everywhere, and at a steady 60 the step is still 0.1. If the game is in fact capped at another rate, the visual will look faster or slower than it does today; that still has to be checked against the project's frame rate setting, and the reference is a single constant if it needs adjusting.

With steps that vary in length, the turning point matters too. At 10 frames per second a default step is 0.6. For a defender 1 unit away, the first frame covers 0.6 and the second needs only 0.4 to get there. Throwing away the remaining 0.2 would make low frame rates slightly slower again, so I want it spent on the way back within the same frame. That means the outward move has to come first, then the decision to turn, then the return move with whatever distance is left.

The rules for turning stay as they are. A dead defender still sends the object back at once, and its position is not consulted in that case. An object already within 0.1 of a living defender turns without moving closer first. Once bBack is set it stays set, so a defender who walks off afterwards is not chased again. The return leg aims at the attacker's current position every frame, so a moving attacker is still followed.

Running the first example under the new rules at 60 frames per second, speed 30 still gives steps of 0.3 to 0.9, but the fourth is cut to 0.15 and lands on the defender at 1.05, with the other 0.15 going into the return. For the default speed and a defender 3 units away, 30 frames per second gives steps of 0.2 and gets there in 15 frames, about half a second. Today the same flight at that rate needs around 29 frames, close to a full second.

One consequence is noticeable in play: Time.deltaTime follows the time scale, so the visual stands still while game time is stopped and slows down with slow motion, where today it keeps flying. For something that hands out mp during a battle that is the right behaviour. The code that launches it sets the two actors, the formula and the skill level and then calls play, and none of that has to change.

A test should compare the time from play to the mp grant at 30 and 60 frames per second and expect them to agree to within about a frame. It should also cover speed 30 with a defender at 1.05 units, a very long single frame, a defender who dies midway, and a time scale of zero. In each case that gets to run to the end, the mp must be granted exactly once.

@@ -2,7 +2,9 @@
  * Flies a visual from the attacker to the defender and back, then adds mp to the attacker. m_atk
  * and m_def must be set and play must be called before Update moves anything. The object turns
  * back within 0.1 units of the defender, or as soon as the defender is dead. Within 0.1 units of
- * the attacker it grants mp, shows a label and an effect, and destroys itself.
+ * the attacker it grants mp, shows a label and an effect, and destroys itself. The trip takes the
+ * same time at any frame rate and follows Time.timeScale. A move never goes past its target, so
+ * every positive speed arrives.
  */
 using UnityEngine;
 using LuaFramework;
@@ -19,6 +21,9 @@
     public float speed = 10;
     public int skillLv = 1;
     float speed2 = 0.01f;
+    // speed * speed2 is the distance of one frame at this frame rate: 6 units per second with the
+    // defaults.
+    const float baseFrameRate = 60f;
 
     public void play() {
         if (LevelBattle.getInstance().PVX_BATTLE) {
@@ -30,23 +35,20 @@
 
     void Update() {
         if (!bPlay) { return; }
-        if (!m_def.m_death && Vector3.Distance(transform.position, m_def.transform.position) <= 0.1f) {
-            bBack = true;
+        // The distance to travel in this frame, scaled by the time the frame took.
+        float step = speed * speed2 * baseFrameRate * Time.deltaTime;
+        if (!bBack && !m_def.m_death && !isNear(m_def)) {
+            step = moveTowards(m_def, step);
         }
-        if (m_def.m_death) {
+        if (m_def.m_death || isNear(m_def)) {
             bBack = true;
         }
         if (bBack) {
-            // Each frame moves speed * speed2 units, 0.1 with the defaults, without deltaTime, so
-            // travel speed follows the frame rate.
-            transform.position = transform.position + (m_atk.transform.position - transform.position).normalized * speed * speed2;
-            if (Vector3.Distance(m_atk.transform.position, transform.position) <= 0.1f) {
+            // In the frame that turns back, only the distance left over from the way out is used.
+            moveTowards(m_atk, step);
+            if (isNear(m_atk)) {
                 addMagic();
                 Destroy(gameObject);
-            }
-        } else {
-            if (!m_def.m_death) {
-                transform.position = transform.position + (m_def.transform.position - transform.position).normalized * speed * speed2;
             }
         }
     }
@@ -66,6 +68,19 @@
         showEffect();
     }
 
+    bool isNear(Actor target) {
+        return Vector3.Distance(transform.position, target.transform.position) <= 0.1f;
+    }
+
+    // Moves up to step units towards the target, never past it. Returns the part of step that was
+    // not needed to get there, 0 if the target is still ahead.
+    float moveTowards(Actor target, float step) {
+        Vector3 targetPos = target.transform.position;
+        float distance = Vector3.Distance(transform.position, targetPos);
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
+        return Mathf.Max(0f, step - distance);
+    }
+
     void showEffect() {
         AssetLoader assetloader = LevelBattle.getInstance().m_assetLoader;
         AssetLoader.LoadAssetSubCallback cb = (string assetName, UnityEngine.Object obj) => {
